When someone gives a table column a field, the "Velg felttype" dialog shows every available field type in one flat list, and the only way to a type is to scroll or jump by first letter. Please let the user type part of a type name in that dialog and see only the types that contain it, whatever the case. The cursor should start there, the up and down arrows should still move through the list, and Enter should take the highlighted type. When nothing matches, OK should be unavailable, so that a typo does not close the dialog.

ChooseNewField builds a small modal form by hand: a ListBox filled with every type in the types list, and an OK button docked at the bottom. The list is as long as the number of field types found, and the form's client area is fixed at 300 by 360. There is no way to search it. The platform list box jumps on a first letter, but that does little when the part of the name a user remembers is in the middle, or when many names start alike.

What I want is a text box above the list that narrows it as the user types. A substring match suits this better than a prefix match, because class names tend to share endings or beginnings and the distinguishing word can sit anywhere. I compare with OrdinalIgnoreCase: these are class names, not prose, so the result should not depend on the user's culture, and nobody should have to reproduce the capitals. The text is trimmed first, so a stray space does not empty the list.

The other route the code suggests is to keep the list as it is and move the selection to the first hit, a longer version of the built-in letter jump. I decide against it because the user still has to look past all the types that do not fit, and a second hit further down is easy to miss. Hiding the others shows at once how many candidates remain. A combo box with autocompletion would also work, but it replaces the visible list and the double-click on it, which I would rather keep.

Selection needs the most care. Today the list opens with the current field's type selected when there is one, so pressing OK straight away makes a new field of the same type, and with no current field nothing is selected. Both must hold while the filter is empty. I therefore put the filling and the selecting into one helper, ShowMatchingTypes, which takes the filter text and a preferred type, and call it once with an empty filter before the dialog opens. An empty string is found at index 0 of any name, so that first call lists everything in the order the types already have.

While the user types, the preferred type is whatever is selected at that moment, falling back to the current field's type when nothing is. If the preferred type survives the filter it stays selected. If it does not, and the filter is not empty, the first match is selected, so that typing a few letters and pressing Enter is enough. I limit that to a non-empty filter on purpose: otherwise a dialog opened without a current field would start with its first type chosen, and an OK that today counts as a cancel would create a field.

Take an imagined list of DateField, NumberField and TextField, opened with no current field. Under the present lines all three are shown with nothing selected, and typing "x" does nothing useful, because no name starts with that letter. With the filter, "x" leaves only TextField, selected, and Enter returns a new field of that type. Typing "FIELD" keeps all three and selects DateField, the first one.

Now suppose the current field is a NumberField. The dialog opens with all three names and NumberField selected, as it does now. Typing "e" matches every name, so NumberField stays selected. Going on to "ext" drops it, and TextField takes its place. If the box is then cleared, TextField stays highlighted and the selection does not return to NumberField. I accept that, since the highlight always shows what OK will use, and jumping back to an earlier choice would be more surprising.

A filter that matches nothing is the new awkward state. OK with nothing selected is treated like a cancel, so a typo followed by Enter would close the dialog and throw the attempt away. I disable the OK button whenever the list is empty. It is also the form's AcceptButton, and a disabled button ignores Enter, so the dialog stays open until the text matches again. A double-click on the empty list still closes the form with nothing selected, just as a double-click with no selection does now, and I leave that alone.

Focus changes as well. The list is the first control added today, so it takes the keyboard. I give the text box tab index 0, the list 1 and the button 2, so typing goes to the filter at once. That would cost users the arrow keys, so the text box passes up and down on to the list, clamped between the first and last entry. With nothing selected the index is -1, and either arrow then lands on entry 0. An empty list is skipped, because index 0 would be out of range there. Page up and page down still need the list itself to have focus.

Docking depends on the order in which controls are added. The list fills the form and is added first, so it is laid out last and gets the space that remains. The button, the text box and its label follow, and the label, added last, ends up at the very top. The form keeps its size, so the list loses a little height to the two new controls. The label reads "Filter:", which works in the Norwegian interface too.

On the compile side, the helper takes a List of Type, so System.Collections.Generic has to be imported. The file already aliases DataGrid to the one in eDocument.Controls, which probably means that name exists both there and in Windows Forms. I have not checked whether that namespace also has its own Label or TextBox, so I alias both to the Windows Forms classes. That is harmless if there is no clash. The signature of ChooseNewField stays the same, and CreateFieldUITypeEditor, which the footer column's property object names in an Editor attribute, keeps its name and purpose.

A test can call the helper through reflection with a plain ListBox. It should pin down that an empty filter lists everything and selects only the preferred type, that matching ignores case and finds the middle of a name, that a surviving selection is kept, that the first match is chosen otherwise, and that no match leaves the list empty with nothing selected. The disabled button, the starting focus and the arrow keys depend on the live form, so I would check those by hand.

@@ -3,10 +3,12 @@
  * columns of its footer row, and the field type of a footer column. The two list editors reuse
  * ObjectListEditor and the shared ShowDialog helper. They change the collections in place and
  * return the object they were given. New row columns get their field from ChooseNewField, which
- * finds field types by reflection and creates one through its parameterless constructor.
+ * finds field types by reflection and creates one through its parameterless constructor. Its
+ * dialog has a filter box that narrows the listed types by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,6 +18,8 @@
 using eDocument.Designer.Model;
 using eDocument.Designer.PropertyGridObjects;
 using DataGrid = eDocument.Controls.DataGrid;
+using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace eDocument.Designer.Views.Editors
 {
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// Asks for a field type among the form's own field types and returns a new field of it, or
-        /// null when the user cancels.
+        /// null when the user cancels. The user can narrow the list by typing part of a type name.
         /// </summary>
         internal static Field ChooseNewField(Field current)
         {
@@ -136,18 +140,38 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.ClientSize = new Size(300, 360);
                 dialog.ShowInTaskbar = false;
-                var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
-                foreach (var type in types)
-                    list.Items.Add(type);
+                // The filter box is first in the tab order, so the user can start typing at once.
+                var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Top };
+                var filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", TabIndex = 1 };
                 // Preselects the current field's type, so pressing OK straight away creates a new
                 // field of the same type.
-                if (current != null)
-                    list.SelectedItem = current.GetType();
-                var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Type currentType = current == null ? null : current.GetType();
+                ShowMatchingTypes(list, types, "", currentType);
+                var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 2 };
                 // Setting DialogResult on a modal form closes it, so a double-click acts like OK.
                 list.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                filter.TextChanged += (sender, e) =>
+                {
+                    ShowMatchingTypes(list, types, filter.Text.Trim(), (list.SelectedItem as Type) ?? currentType);
+                    // Without a match, OK and Enter do nothing, so a typo does not close the dialog.
+                    ok.Enabled = list.Items.Count > 0;
+                };
+                // The up and down arrows move the selection in the list while the filter box has focus.
+                filter.KeyDown += (sender, e) =>
+                {
+                    if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || list.Items.Count == 0)
+                        return;
+                    int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    list.SelectedIndex = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+                    e.Handled = true;
+                };
+                // Docking starts with the control added last: the label ends up on top, and the
+                // list fills what the others leave.
                 dialog.Controls.Add(list);
                 dialog.Controls.Add(ok);
+                dialog.Controls.Add(filter);
+                dialog.Controls.Add(filterLabel);
                 dialog.AcceptButton = ok;
                 // OK with nothing selected is treated like cancel.
                 if (dialog.ShowDialog() != DialogResult.OK || list.SelectedItem == null)
@@ -158,5 +182,27 @@
                 return field;
             }
         }
+
+        /// <summary>
+        /// Lists the types whose name contains the filter text, ignoring case, and selects the
+        /// preferred type when it is among them. An empty filter lists every type.
+        /// </summary>
+        private static void ShowMatchingTypes(ListBox list, List<Type> types, string filter, Type preferred)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var type in types)
+            {
+                if (type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    list.Items.Add(type);
+            }
+            list.EndUpdate();
+            if (preferred != null)
+                list.SelectedItem = preferred;
+            // Only a typed filter selects its first match. The unfiltered list never chooses a
+            // type on the user's behalf.
+            if (list.SelectedItem == null && filter.Length > 0 && list.Items.Count > 0)
+                list.SelectedIndex = 0;
+        }
     }
 }
